Every temporary tree the indexing tests build carries a symbolic link back to its own root. That makes it impossible to check plain indexing on its own: a tree with only real folders and files is never indexed, so nothing shows that the link is the only thing behind the extra line. The second tree used only to hold the index files gets a looping link it has no use for. Callers should be able to ask for a tree without the link, while the default stays exactly as it is today. The link-free tree should be covered by tests of its own.

MakeTree builds a fresh folder under the temp path. It contains docs with report2026.txt and song.mp3, an empty Photos folder, and, through an unconditional call to ln, a link named loop that points back at the root. IndexTree calls MakeTree a second time just to get somewhere to put the index files. It then indexes the first tree as a drive. The one indexing test expects five lines: docs, Photos and loop as folders, plus the two files in docs.

That test mixes two claims. One is that the walker writes every real folder and file. The other is that it lists the link but does not step into it. Both rest on one number, five. No case indexes a tree that has only real entries, so a reader cannot tell which line belongs to which claim. The helper offers no way to build such a tree.

The index-files tree has the same issue on a smaller scale. Its loop link has no purpose. The comment in IndexTree explains the second tree only by saying the index files must not sit inside the root being walked. A self-referencing link in a folder that is never walked is just noise.

I want MakeTree to take an optional boolean, withLoop, defaulting to true. Only when it is true does the helper create the link. Because the parameter is optional and the default keeps today's behaviour, nothing changes for existing callers. The search tests call MakeTree() and IndexTree(root), and the settings tests call MakeTree() to get a folder for settings.xml. All of them still get a tree with the link. Only code that passes false sees a difference.

I considered a second helper, something like MakePlainTree, next to MakeTree. It would duplicate the folder and file setup or split it awkwardly. One flag on the existing helper keeps the tree description in one place and keeps the doc comment honest in one sentence. A flag for each part of the tree would be more than any test needs, since the link is the only part that affects how the walk behaves.

Inside MakeTree, the ln call and its comment move into an if block on withLoop. The comment about Walk refusing to follow the link stays with the call it explains. I keep the Process.Start("ln", ...).WaitForExit() form as it is, so the default path runs exactly the same command as now. The summary comment needs rewording so it says the link is only there unless withLoop is false. The file header, which says the tree is indexed "with a symbolic link", also becomes untrue and needs a matching sentence.

IndexTree switches its index-files tree to MakeTree(false), and its comment changes to say that tree has no link of its own. The index file path is still built the same way, from the same "\\Index Files" and "\\Index.xml" suffixes, so the search tests that rely on IndexTree see the same files in the same places. Only the unused link in that scratch folder disappears.

The new indexing case builds MakeTree(false) and runs it through IndexTree, as the existing test does. It checks for these lines:
- the docs folder line, "*" + root + "\\docs";
- both file lines, including root + "\\docs\\song.mp3", which the existing test counts but never names;
- the Photos folder line;
- the absence of "*" + root + "\\loop".

It then checks that the count is four, and that the saved entry reads back as indexed from the XML. Taking a concrete case: for a root ending in a GUID g, MakeTree() produces lines for g\docs, g\Photos, g\loop, g\docs\report2026.txt and g\docs\song.mp3, which is five. MakeTree(false) produces the same lines without g\loop, which is four. With both counts pinned, the one-line difference can be traced to the link alone. That is the point the existing comment makes in words.

A second new case checks the helper directly. MakeTree() must give a loop through which root/loop/docs exists as a directory. Directory.Exists follows the link to the root, and the root has docs, so that path is probably the clearest proof that the link was really created and really points back. MakeTree(false) must give no root/loop at all, while the real file docs/report2026.txt is still there. This protects the default. If someone later flips the default or drops the ln call, this case fails with a direct message rather than an off-by-one count in the indexing test.

For canSearch, a link-free root is an ordinary existing folder, so I add an assertion that it is searchable next to the current root check. The existing checks stay as they are: true for a linked root, false for a missing path, false for a file.

Some edge cases are left alone. The first is the platform assumption behind ln and the mixed separators in paths. Today's tests already rely on those, and the flag does not change them. The second is cleanup of the temp trees, which MakeTree does not do now and which is a separate concern. The third is test parallelism. It is already off for the whole assembly, so the new cases setting Program.indexFilesDir and Program.xmlFilePath through IndexTree do not race with the others. None of the existing assertions is loosened. The five-line test keeps its exact count, its checks that the list is shared with Program, and its timestamp check.

@@ -1,7 +1,7 @@
 /*
- * xUnit tests for indexing: a fresh temporary tree with a symbolic link is indexed as a drive, and
- * its index file and saved list are checked; canSearch and the sorted XML round trip are also
- * covered. Parallel runs are turned off because the tests set Program's static paths.
+ * xUnit tests for indexing: a fresh temporary tree, with or without a symbolic link, is indexed
+ * as a drive, and its index file and saved list are checked; canSearch and the sorted XML round
+ * trip are also covered. Parallel runs are turned off because the tests set Program's static paths.
  */
 using System;
 using System.Diagnostics;
@@ -14,10 +14,10 @@
 public class IndexingTests
 {
     /// <summary>
-    /// A new folder with docs\report2026.txt, docs\song.mp3, an empty Photos folder and a link
-    /// "loop" back to the folder itself.
+    /// A new folder with docs\report2026.txt, docs\song.mp3, an empty Photos folder and, unless
+    /// withLoop is false, a link "loop" back to the folder itself.
     /// </summary>
-    public static string MakeTree()
+    public static string MakeTree(bool withLoop = true)
     {
         // A new GUID folder each call keeps runs from seeing each other's files.
         string root = Path.GetTempPath() + Guid.NewGuid().ToString("N");
@@ -25,8 +25,11 @@
         Directory.CreateDirectory(root + "/Photos");
         File.WriteAllText(root + "/docs/report2026.txt", "hello");
         File.WriteAllText(root + "/docs/song.mp3", "");
-        // The link points back at root, so indexing only ends if Walk refuses to follow it.
-        Process.Start("ln", "-s " + root + " " + root + "/loop").WaitForExit();
+        if (withLoop)
+        {
+            // The link points back at root, so indexing only ends if Walk refuses to follow it.
+            Process.Start("ln", "-s " + root + " " + root + "/loop").WaitForExit();
+        }
         return root;
     }
 
@@ -35,9 +38,9 @@
     /// </summary>
     public static IndexFilesInfo IndexTree(string root)
     {
-        // The index files go into a second fresh tree, so they are not inside root while it is
-        // walked.
-        Program.indexFilesDir = MakeTree() + "\\Index Files";
+        // The index files go into a second fresh tree, without a link of its own, so they are not
+        // inside root while it is walked.
+        Program.indexFilesDir = MakeTree(false) + "\\Index Files";
         Program.xmlFilePath = Program.indexFilesDir + "\\Index.xml";
         IndexFilesInfo ifi = new IndexFilesInfo();
         IndexFileInfo info = new IndexFileInfo();
@@ -70,10 +73,41 @@
     }
 
     [Fact]
+    public void IndexWithoutLinkWritesOnlyTheRealFoldersAndFiles()
+    {
+        string root = MakeTree(false);
+        IndexFilesInfo ifi = IndexTree(root);
+        string[] lines = File.ReadAllLines(ifi.indexFiles[0].path);
+        Assert.Contains("*" + root + "\\docs", lines);
+        Assert.Contains(root + "\\docs\\report2026.txt", lines);
+        Assert.Contains(root + "\\docs\\song.mp3", lines);
+        Assert.Contains("*" + root + "\\Photos", lines);
+        Assert.DoesNotContain("*" + root + "\\loop", lines);
+        // Four lines: docs and Photos as folders plus the two files in docs; the only difference
+        // from a tree with the link is the loop line.
+        Assert.Equal(4, lines.Length);
+        IndexFileInfo saved = Indexing.LoadIndexFilesInfo().indexFiles[0];
+        Assert.Equal(IndexStatus.indexed, saved.status);
+    }
+
+    [Fact]
+    public void MakeTreeAddsTheLoopLinkOnlyWhenAsked()
+    {
+        string linked = MakeTree();
+        string plain = MakeTree(false);
+        // The link resolves to root itself, so root's docs folder is reachable through it.
+        Assert.True(Directory.Exists(linked + "/loop/docs"));
+        Assert.False(Directory.Exists(plain + "/loop"));
+        Assert.True(File.Exists(plain + "/docs/report2026.txt"));
+    }
+
+    [Fact]
     public void CanSearchRefusesMissingFoldersAndFiles()
     {
         string root = MakeTree();
         Assert.True(StrBase.canSearch(root));
+        // A tree without the link is an ordinary folder and can be searched as well.
+        Assert.True(StrBase.canSearch(MakeTree(false)));
         Assert.False(StrBase.canSearch(root + "/missing"));
         Assert.False(StrBase.canSearch(root + "/docs/song.mp3"));
     }
